The partition setup operation misreads the enhanced user start address whenever the top byte of eCSD[139:136] has its high bit set. Such an address comes out negative, so a device that already matches the job is not recognised as configured, and verification fails after a correct write. Separately, a size wider than the three bytes of eCSD[142:140] passes validation and is silently cut short when written to one-time-programmable fields. The full 32-bit start address should be read as unsigned, and validation should reject sizes that cannot be stored.

The operation reads the enhanced user area settings back from the EXT_CSD buffers in three places. IsChipAlreadyConfigured decides whether Program can skip the device. VerifyPartitionSettings checks both the reread copy and EcsdData. StoreEnhUserParameter fills the job properties during a QC load. The job side holds EnhUserDataStartAddress and EnhUserDataAreaSize as uint, so the device side should be decoded as unsigned values of the same width.

StoreEnhUserParameter already gets this right because it casts each byte to uint before shifting. The other two do not. IsChipAlreadyConfigured adds _emmcEcsd.EcsdData[139] << 24 into a long, and VerifyPartitionSettings puts ecsdData[139] << 24 into an int. In C# a byte shifted left is an int operation. Once byte 139 is 0x80 or more, that term has the sign bit set and the whole sum is negative. In IsChipAlreadyConfigured, assigning to a long afterwards does not help, because the value is already negative when it is widened.

Take a start address of 0x80000000, stored as bytes 00 00 00 80. Today VerifyPartitionSettings computes enhUserStartAddr as -2147483648. It then compares it with the uint 2147483648. Both are promoted to long, they differ, and it throws DeviceInvalidMultBlockRead with "from eMMC -2147483648" even though the device holds exactly the job value. IsChipAlreadyConfigured also returns false for that device. If the completion bit is already set, Run then throws EmmcCardSettingCanNotBeDone against a device that matches the job perfectly. With the fix, both paths get 2147483648, the comparison succeeds, and a matching device takes the power-cycle-only path. A small address such as 00 20 00 00 still gives 0x2000 before and after.

I want one way to decode these fields, not three slightly different inline sums. I will add a private static helper that builds a little-endian unsigned value from a start index and a byte count. It shifts the uint accumulator instead of the byte, so the top bit cannot sign-extend. IsChipAlreadyConfigured, VerifyPartitionSettings and StoreEnhUserParameter will all use it. That covers the start address (four bytes at 136), the size (three bytes at 140) and, for the debug log in VerifyPartitionSettings, the four GPP size multipliers (three bytes each at 143, 146, 149 and 152). The GPP values never exceeded 24 bits, so their logged output does not change; they only follow the same decoder. StoreEnhUserParameter produces the same values as before; it only stops repeating the assembly.

I considered adding casts inside the existing expressions. That would fix this bug but leave the same trap in place for the next field someone decodes. I also considered changing the local types to long and masking. That works too, but it keeps the signed intermediate and is harder to read than a helper named for what it does. The Console and Logger output in both methods uses :X. A negative long previously printed as FFFFFFFF80000000; it will now print 80000000, which is a diagnostic improvement and not a format change.

The second problem is on the write side and concerns field width again. SetupPartition sends only indexes 140, 141 and 142 for the size. Its own comment says the top byte of EnhUserDataAreaSize is never sent. Validate checks the size only against _parms.EnhUserDataAreaMaxSize and the page count. Whether that maximum already stays below 2^24 depends on how the parameters are filled, and that still has to be checked. Nothing in the operation itself guarantees it.

If a size of 0x01000002 gets through, the device receives 02 00 00. The reread then yields 2, and VerifyPartitionSettings throws a size mismatch. By then the one-time-programmable size bytes are already written. The comment in SetupPartition says those indexes are write-once. Rejecting the value up front is the only safe place to do it. I will make Validate add a blocking error with code 140, in line with the other size messages, whenever EnhUserDataAreaSize is above 0xFFFFFF.

I am placing that check in the block keyed on EnhUserDataAreaSize != 0, not inside the totalEnhanceAreaSize branch. SetupPartition writes the size whenever the raw size is nonzero, even if a zero device factor makes the page product zero. The existing comment on that block says "these two checks" key on the raw size. I will correct it because there will be three. The new error is appended after the FYI and completion-bit entries, so the order of existing entries is unchanged. The method still returns true when this rule fails.

I am deliberately leaving the start address encoding in SetupPartition alone. It already masks each byte out of a uint and writes all four indexes, so it is correct. The alignment and bounds checks in Validate already operate on the uint property and a long product. The 0x1F mask in IsChipAlreadyConfigured and the bit 0 mask in VerifyPartitionSettings are a separate matter, and this change does not touch them.

Callers that construct the operation and set EnhUSerAttr and PartSettingCompleted through the public properties are not affected. The public surface stays the same, and every value below 2^31 decodes exactly as before. The only behaviour callers can observe is this: start addresses at or above 0x80000000 now compare correctly, and Validate reports one more error for sizes that cannot fit into three bytes.

A test should pin down both sides. It should fill EcsdData with start bytes 00 00 00 80, a matching size, and bit 0 set in both eCSD[156] and eCSD[155]. It should set EnhUserDataStartAddress to 0x80000000, run a Verify job, and expect no exception. A QC load over the same buffer should give back 0x80000000. A Validate call with EnhUserDataAreaSize at 0x1000000 should return true and include a code 140 entry naming the three-byte limit, and 0xFFFFFF should not produce that entry.

@@ -372,7 +372,7 @@
                 _parms.UsableUserPartitionSize = _parms.NumUserPages - allSize;
             }
 
-            // These two checks key on the raw size, so they are skipped whenever the size is zero.
+            // These three checks key on the raw size, so they are skipped whenever the size is zero.
             if (EnhUserDataAreaSize != 0)
             {
                 if (!Enabled)
@@ -386,6 +386,15 @@
                 {
                     errors.Add(new DriverValidationError(155,
                                "eCSD[155] - Bit 0: Partition Settings Completed notification bit is not enabled - Please select 'Notify device that the partition setup has been completed' "));
+                    error = true;
+                }
+
+                // Only eCSD[142:140] are written, so a size with bits above 23 would be cut short on
+                // the device and then fail the reread check after the one time programmable writes.
+                if (EnhUserDataAreaSize > 0xFFFFFF)
+                {
+                    errors.Add(new DriverValidationError(140,
+                        string.Format("eCSD[142:140]: The Enhanced User Data Area Size does not fit into three bytes - Set to 0x{0:X} - Max Value 0x{1:X} ", EnhUserDataAreaSize, 0xFFFFFF)));
                     error = true;
                 }
             }
@@ -449,12 +458,28 @@
             }
         }
 
+        /// <summary>
+        /// Assembles a little-endian EXT_CSD field of the given number of bytes, starting at index,
+        /// as an unsigned value. The accumulator is shifted as a uint, so a set top bit in the
+        /// highest byte does not make the result negative.
+        /// </summary>
+        private static uint GetEcsdFieldValue(byte[] ecsdData, int index, int length)
+        {
+            uint value = 0;
+            for (int i = length - 1; i >= 0; i--)
+            {
+                value = (value << 8) | ecsdData[index + i];
+            }
+            return value;
+        }
+
         // Check if device already got the required configuration
         private bool IsChipAlreadyConfigured()
         {
-            // Little-endian assembly of eCSD[139:136]; for example, bytes 00 20 00 00 give 0x2000.
-            long enhUserStartAddr = _emmcEcsd.EcsdData[136] + (_emmcEcsd.EcsdData[137] << 8) + (_emmcEcsd.EcsdData[138] << 16) + (_emmcEcsd.EcsdData[139] << 24);
-            long enhUserSize = _emmcEcsd.EcsdData[140] + (_emmcEcsd.EcsdData[141] << 8) + (_emmcEcsd.EcsdData[142] << 16);
+            // Unsigned little-endian assembly of eCSD[139:136]; for example, bytes 00 20 00 00 give
+            // 0x2000, and bytes 00 00 00 80 give 0x80000000 rather than a negative value.
+            uint enhUserStartAddr = GetEcsdFieldValue(_emmcEcsd.EcsdData, 136, 4);
+            uint enhUserSize = GetEcsdFieldValue(_emmcEcsd.EcsdData, 140, 3);
 
             // The job carries no general purpose extended attributes, so device bytes 52 and 53
             // must both be zero to match.
@@ -669,14 +694,16 @@
         {
             // Values are rebuilt from the buffer passed in, so the same check serves both the
             // reread copy and EcsdData.
-            int enhUserStartAddr = ecsdData[136] + (ecsdData[137] << 8) + (ecsdData[138] << 16) + (ecsdData[139] << 24);
-            int enhUserSize = ecsdData[140] + (ecsdData[141] << 8) + (ecsdData[142] << 16);
+            // The start address is decoded unsigned, so a top byte of 0x80 or more still matches
+            // the uint job value.
+            uint enhUserStartAddr = GetEcsdFieldValue(ecsdData, 136, 4);
+            uint enhUserSize = GetEcsdFieldValue(ecsdData, 140, 3);
 
             // General purpose partition sizes are only logged, never compared.
-            long dbgGPP1SizeMult = ecsdData[143] + (ecsdData[144] << 8) + (ecsdData[145] << 16);
-            long dbgGPP2SizeMult = ecsdData[146] + (ecsdData[147] << 8) + (ecsdData[148] << 16);
-            long dbgGPP3SizeMult = ecsdData[149] + (ecsdData[150] << 8) + (ecsdData[151] << 16);
-            long dbgGPP4SizeMult = ecsdData[152] + (ecsdData[153] << 8) + (ecsdData[154] << 16);
+            uint dbgGPP1SizeMult = GetEcsdFieldValue(ecsdData, 143, 3);
+            uint dbgGPP2SizeMult = GetEcsdFieldValue(ecsdData, 146, 3);
+            uint dbgGPP3SizeMult = GetEcsdFieldValue(ecsdData, 149, 3);
+            uint dbgGPP4SizeMult = GetEcsdFieldValue(ecsdData, 152, 3);
 
             // Only bit 0 of eCSD[156] is compared here, unlike the 0x1F mask in the
             // already-configured check.
@@ -740,14 +767,8 @@
 
             // For example, bytes 00 40 00 00 give a start of 0x4000, and size bytes 02 00 00 give
             // 2.
-            EnhUserDataStartAddress = (uint)_emmcEcsd.EcsdData[136];
-            EnhUserDataStartAddress = EnhUserDataStartAddress + ((uint)_emmcEcsd.EcsdData[137] << 8);
-            EnhUserDataStartAddress = EnhUserDataStartAddress + ((uint)_emmcEcsd.EcsdData[138] << 16);
-            EnhUserDataStartAddress = EnhUserDataStartAddress + ((uint)_emmcEcsd.EcsdData[139] << 24);
-
-            EnhUserDataAreaSize = (uint)_emmcEcsd.EcsdData[140];
-            EnhUserDataAreaSize = EnhUserDataAreaSize + ((uint)_emmcEcsd.EcsdData[141] << 8);
-            EnhUserDataAreaSize = EnhUserDataAreaSize + ((uint)_emmcEcsd.EcsdData[142] << 16);
+            EnhUserDataStartAddress = GetEcsdFieldValue(_emmcEcsd.EcsdData, 136, 4);
+            EnhUserDataAreaSize = GetEcsdFieldValue(_emmcEcsd.EcsdData, 140, 3);
 
             // Any nonzero masked bit maps to Enhanced, so the property only ever holds 0 or 1.
             EnhUSerAttr = (SfValueEnhUser) ((extCsdEnhValue == 0) ? 0x00 : 0x01);
